When a user has typed text into a combo filter and then opens the multi-choice dialog for it, the dialog ignores that text. Only values saved from an earlier multiple choice are checked, so the user must find the wanted entries again by hand, and may see old choices that have nothing to do with the current filter.

The dialog should open with the entries the typed text matches already checked, ignoring case and following the filter's exact-match check box. If no text is in effect, or it matches nothing, the dialog should open as it does today.

The multi-choice dialog takes its initial check marks from one source. After `fc.Items = list`, the loop goes over the dialog entries and checks those whose text equals a value saved on the multi-choice entry at index 1 of the combo. That is right when the multi-choice entry is the current selection. It is wrong when the user has typed something, because the filter in effect is then the text, and nothing in this loop looks at it.

Take a filter whose dialog lists "Cardiology", "Cardiology North" and "Radiology", with no saved values. The user types "cardio" and opens the dialog to refine the choice. Under the present lines nothing is checked, although the text plainly points at two entries. If "Radiology" is still saved from an earlier choice, the present lines check that one instead, which is worse than an empty list because it looks like the current filter.

The program already has a definition of free text. `cmbFilter_TextChanged` enables the exact-match check box when the selected item is neither a `CmbItemAll` nor a `CmbItemFilter`. The dialog needs the same question answered, and two copies of that test could drift apart. I move it into a small helper, `IsFreeTextSelected`, and let the handler use it. The handler's result is the same boolean as before, so the check box is enabled in exactly the same cases.

Timing matters. The dialog's values come from `FillSelectedCombo(cmb)`, which works on the combo itself and probably rebuilds its items, so the text or the selection may no longer be what the user left there. I therefore read the text and the exact-match state before the fill and keep them in locals. The combo can also be null at that point, since the code just above tests for it and carries on. The new read has to check for null, so that this path still goes on to the fill as it does now.

How the text matches should follow the check box the user sees beside the filter. With exact match on, an entry has to equal the text; with it off, containing the text is enough. I expect this to be close to how the statistics query treats free text, but that still has to be checked against the query side. I ignore case in both modes. A small difference does little harm here, because the check marks are only a starting point that the user can correct before pressing OK.

With the new lines, "cardio" with exact match off checks "Cardiology" and "Cardiology North" and leaves "Radiology" alone. "cardiology" with exact match on checks only "Cardiology". "cardio" with exact match on equals no entry, so the helper returns false and the loop over the saved values runs as it does today. Text made up only of spaces is trimmed to nothing and takes that same route.

When the text does match, I skip the saved values instead of adding them to the matches. Merging the two would bring an old "Radiology" back into a dialog opened for "cardio", and an OK without a closer look would widen the filter unnoticed. The opposite choice, clearing the saved values whenever text is present, would take away what users get today when the text matches nothing. Using the saved values as the fallback keeps that case unchanged, and the dialog only differs when there is something better to show.

I also considered doing this earlier, by turning typed text into saved values on the multi-choice entry as the user types. That would alter the combo's state without the user asking for it, and cancelling the dialog could no longer be relied on to leave the saved values alone. Checking entries in the dialog only touches the dialog, so cancelling writes nothing new to the combo.

The method is also reached from other parts of the form, with the filter item taken from a combo's `Tag`. Its signature stays the same, so those calls need no attention. If it is called because the user has just picked the multi-choice entry, the selected item is a `CmbItemFilter`, the text is not treated as free text, and the saved values are checked as before. An ordinary entry picked from the list does count as free text, in line with the existing rule for the check box, and its own text leads back to it in the dialog.

Tests should pin down partial matching, exact matching and the indifference to case. They should also show that a match leaves unrelated saved values unchecked, and that text without a match falls back to the saved ones. Two more cases are worth having: with the "all" entry selected, its caption must never be used as search text, and blank text must not check every entry, which a plain containment test on an empty string would do.

@@ -365,11 +365,7 @@
         private void cmbFilter_TextChanged(object sender, EventArgs e)
         {
             ComboBox comboCtrl = (ComboBox)sender;
-            bool chkBoxEnable = false;
-            if (!(comboCtrl.SelectedItem is CmbItemAll) && !(comboCtrl.SelectedItem is CmbItemFilter))
-            {
-                chkBoxEnable = true;
-            }
+            bool chkBoxEnable = IsFreeTextSelected(comboCtrl);
             ParamItem item = (ParamItem)comboCtrl.Tag;
             if (StatisticsFrmManager.I.ExactMatchByFilter.ContainsKey(item))
             {
@@ -388,7 +384,8 @@
         }
         /// <summary>
         /// Opens a check-list dialog with the values available for a combo filter. On OK, the combo
-        /// switches to its multi-choice entry, which then holds the checked values.
+        /// switches to its multi-choice entry, which then holds the checked values. If free text is
+        /// the current filter, the entries it matches are checked when the dialog opens.
         /// </summary>
         private void ShowMultipleChoiceFilter(ParamItem item)
         {
@@ -416,6 +413,17 @@
                         ErrorHelper.ShowAndLogErrorMessage(this, new System.Net.Sockets.SocketException());
                     }
 
+                    // The free text is read before the combo is filled, because filling works on
+                    // the combo's own items.
+                    string freeText = "";
+                    bool exactMatch = false;
+                    if (cmb != null && IsFreeTextSelected(cmb))
+                    {
+                        freeText = cmb.Text.Trim();
+                        exactMatch = StatisticsFrmManager.I.ExactMatchByFilter.ContainsKey(item)
+                            && ((UltraCheckEditor)StatisticsFrmManager.I.ExactMatchByFilter[item]).Checked;
+                    }
+
                     CmbItemBase[] list = null;
                     try
                     {
@@ -438,10 +446,12 @@
                     }
                     fc.Items = list;
 
-                    // Pre-checks each dialog entry whose text equals a value already saved on the
+                    // Entries matching the free text are pre-checked first. Only if there are none,
+                    // pre-checks each dialog entry whose text equals a value already saved on the
                     // multi-choice entry at index 1. Saved values are trimmed before comparison;
                     // the entry text is not.
-                    for (int index = 0; index < ((object[])fc.Items).Length; index++)
+                    bool checkedByText = CheckItemsMatchingFreeText(fc, freeText, exactMatch);
+                    for (int index = 0; !checkedByText && index < ((object[])fc.Items).Length; index++)
                     {
                         foreach (object obj in ((CmbItemFilter)cmb.Items[1]).SelectedValues)
                         {
@@ -508,6 +518,40 @@
                 ErrorHelper.ShowAndLogErrorMessage(this, exception);
             }
             return;
+        }
+
+        /// <summary>
+        /// True when the combo's selection is neither the "all" entry nor the multi-choice entry.
+        /// </summary>
+        private static bool IsFreeTextSelected(ComboBox cmb)
+        {
+            return !(cmb.SelectedItem is CmbItemAll) && !(cmb.SelectedItem is CmbItemFilter);
+        }
+
+        /// <summary>
+        /// Checks the dialog entries that contain the free text, or that equal it when exactMatch
+        /// is set, ignoring case. Returns false if the text is empty or matches no entry.
+        /// </summary>
+        private static bool CheckItemsMatchingFreeText(FrmCheckBoxList fc, string freeText, bool exactMatch)
+        {
+            bool anyChecked = false;
+            if (freeText.Length > 0)
+            {
+                object[] items = (object[])fc.Items;
+                for (int index = 0; index < items.Length; index++)
+                {
+                    string itemText = items[index].ToString().Trim();
+                    bool matches = exactMatch
+                        ? itemText.Equals(freeText, StringComparison.CurrentCultureIgnoreCase)
+                        : itemText.IndexOf(freeText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                    if (matches)
+                    {
+                        fc.SetItemChecked(index, true);
+                        anyChecked = true;
+                    }
+                }
+            }
+            return anyChecked;
         }
 
         /// <summary>
